The numeric diagnostics are read by inconsistent rules. Battery voltage, Rssi and Afc are kept only when the value is exactly a decimal, so a reading delivered as a double or an integer vanishes without a trace. The error code does the opposite: it trusts the declared type, so a numeric error code with no value, or one held in another numeric type, throws and takes every other diagnostic of that read with it. All four should accept any ordinary number, and one that is missing or cannot fit should simply leave its field empty.

The constructor of DiagnosticRead fills four numeric fields, and it does so under two opposite policies. BatteryVoltage, Rssi and Afc test the runtime type and accept nothing but a decimal. ErrorCode tests the declared ValueType and then casts the value straight to decimal. The first policy loses data quietly, the second one fails loudly, and neither is what I want from a class whose job is to gather whatever diagnostics a device supplied.

The error code is the sharper of the two problems. A cast from object to decimal is an unboxing, not a conversion, so it succeeds only when the box really holds a decimal. If the parameter is declared Numeric and its Value is a boxed int 12, the cast throws InvalidCastException. If Value is null, it throws NullReferenceException. If it is a decimal beyond the int range, the outer cast throws OverflowException. Each of these leaves the constructor, so one odd error code costs the caller the battery figures and the signal values too. Read builds this object from its own parameters and then asks IsSet, so the exception surfaces there, before that question is ever put.

The silent case is easier to miss. With BatteryOneTime holding a double 3.6, the check for decimal is false and BatteryVoltage stays null. The code then turns to BatteryTwoTime, and if that one holds a decimal 3.4, the second battery's figure is reported although the first had a perfectly good value. After the change the first value converts to 3.6 and the fallback is not consulted, which is the precedence the comment there already promises. Whether the parameters really arrive in several numeric types today is something I still have to check; the constructor takes Value as it comes, so nothing here rules it out.

I want one conversion that all four fields share. ToDecimal takes the raw object and returns a nullable decimal, deciding by type code: the integer types and decimal convert directly, float and double convert after a range check, and everything else gives null. Convert.GetTypeCode reports Empty for a null reference, so a missing parameter and a parameter without a value both land in the default branch with no separate test. ToInt32 sits on top of it for the two integer fields.

The tempting shortcut is to call Convert.ToDecimal on whatever arrives. I avoid it because it is too generous and too fragile at once: it parses strings using the current culture, turns a bool into 0 or 1, turns null into 0, and throws for text it cannot parse. A reported Rssi of 0 that really means no value would be worse than an empty field. Another option is to wrap the error code lines in a try and catch, but that would only hide the failure and would still discard a valid int 12. Going by type code keeps text, flags and dates out. A boxed enum reports its underlying integer code, so it would count as a number, which I can accept.

Floating point needs its own care. Converting NaN, an infinity or a very large double to decimal throws OverflowException, so I compare the absolute value with decimal.MaxValue first; NaN fails that comparison as well, and all of these give null. The conversion itself runs on the original boxed value, not on the widened double used for the check. That matters for float: 3.6f widened to double carries visible noise after the seventh digit, while converting the float directly yields 3.6.

For the integer fields the fraction is still cut toward zero. An Rssi of -71.8 as a decimal gives -71 under the present lines and -71 under the new ones; as a double it gives null now and -71 afterwards. I truncate before comparing with the int limits, so 2147483647.5 still becomes 2147483647 just as the plain cast makes it. A number beyond those limits leaves the field null. For Rssi that also replaces an exception, since its present cast overflows in the same way.

I keep the ValueType condition on ErrorCode. Dropping it would start accepting codes from parameters declared as something other than Numeric, and nothing suggests that is wanted. Only the step after the condition changes, so a numeric 12.0 still becomes 12.

Callers will notice two things. Construction no longer fails over a number it cannot use, and some fields that used to be null now carry values. Since IsSet looks at those fields, Read will keep a diagnostic in cases where it found nothing to keep before, for example when the only reading is an Afc held as a double. The price is that an error code too large for an int now disappears quietly, which I prefer to losing the entire diagnostic. The comments that speak of an expected runtime type, of a missing decimal and of the cast have to follow the new rule.

Tests should pin down the same number as decimal, double, float and int for each of the four fields, along with the two-battery case of a double 3.6 against a decimal 3.4. For the error code I would cover a Numeric parameter with a null value and one beyond the int range, each next to a valid ManufacturerCode, and assert that the code is null while the manufacturer code survives. NaN for Afc and a string such as "12" for Rssi should both leave the field null, and -71.8 should give -71 whichever type carries it.

@@ -1,8 +1,10 @@
 /*
  * Collects a device's diagnostic values from a read's parameter list: battery figures, device
  * date, error code, signal values and manufacturer code. The constructor looks up each parameter
- * type with a Finder and sets a field only when the value found has the expected runtime type;
- * otherwise the field stays null. IsSet then tells whether anything was found, and Read keeps the
+ * type with a Finder and sets a field only when the value found is usable: times, dates and text
+ * must have the expected runtime type, while voltage, Rssi, Afc and error code accept any built-in
+ * numeric type whose value fits the field.
+ * Otherwise the field stays null. IsSet then tells whether anything was found, and Read keeps the
  * diagnostic only in that case.
  */
 using System;
@@ -48,37 +50,30 @@
                     DeviceDate = (DateTime)parameter.Value;
 
                 parameter = finder.Find(AT.Models.Parameters.Types.BatteryOneTime);
-                if (parameter?.Value is decimal)
-                    BatteryVoltage = (decimal)parameter.Value;
+                BatteryVoltage = ToDecimal(parameter?.Value);
 
                 // The BatteryTwoTime value is only a fallback and is used when BatteryOneTime gave
-                // no decimal. For example, 3.6 from the first wins over 3.4 from the second.
+                // no usable number. For example, 3.6 from the first wins over 3.4 from the second.
                 parameter = finder.Find(AT.Models.Parameters.Types.BatteryTwoTime);
-                if (BatteryVoltage == null && parameter?.Value is decimal)
-                    BatteryVoltage = (decimal)parameter.Value;
+                if (BatteryVoltage == null)
+                    BatteryVoltage = ToDecimal(parameter?.Value);
 
                 parameter = finder.Find(AT.Models.Parameters.Types.BatteryWorkTime);
                 if (parameter?.Value is TimeSpan)
                     BatteryWorkTime = (TimeSpan)parameter.Value;
 
                 parameter = finder.Find(AT.Models.Parameters.Types.ErrorCode);
-                // Unlike the other checks, this one tests the declared ValueType rather than the
-                // runtime type and then casts through decimal, so a numeric 12.0 becomes 12.
+                // Unlike the other checks, this one also requires the declared ValueType to be
+                // numeric. The fraction is cut off, so a numeric 12.0 becomes 12.
                 if (parameter?.ValueType == ValueTypes.Numeric)
-                    ErrorCode = (int)(decimal)parameter.Value;
+                    ErrorCode = ToInt32(parameter.Value);
 
                 // Rssi is filled with the fraction cut off.
                 parameter = finder.Find(AT.Models.Parameters.Types.Rssi);
-                if (parameter?.Value is decimal?)
-                {
-                    var vifDirectionVector = (decimal?)parameter.Value;
-                    // The int cast truncates toward zero, so -71.8 becomes -71.
-                    Rssi = vifDirectionVector == null ? (int?)null : (int)vifDirectionVector.Value;
-                }
+                Rssi = ToInt32(parameter?.Value);
 
                 parameter = finder.Find(AT.Models.Parameters.Types.Afc);
-                if (parameter?.Value is decimal?)
-                    Afc = (decimal?)parameter.Value;
+                Afc = ToDecimal(parameter?.Value);
 
                 // ManufacturerCode is filled when the parameter holds a string.
                 parameter = finder.Find(AT.Models.Parameters.Types.ManufacturerCode);
@@ -86,5 +81,47 @@
                     ManufacturerCode = (string)parameter.Value;
             }
         }
+
+        // Gives null for a missing value, for anything that is not a number (text included) and for
+        // a floating point value that a decimal cannot hold.
+        private static decimal? ToDecimal(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN fails the comparison too. The original value is converted, not the
+                    // widened double, so that a float 3.6 stays 3.6.
+                    if (Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue)
+                        return Convert.ToDecimal(value);
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        // Truncates toward zero, so -71.8 becomes -71. Gives null when the result does not fit.
+        private static int? ToInt32(object value)
+        {
+            var number = ToDecimal(value);
+            if (number == null) return null;
+
+            var whole = decimal.Truncate(number.Value);
+            if (whole < int.MinValue || whole > int.MaxValue) return null;
+
+            return (int)whole;
+        }
     }
 }
